Some installations have a LINHAS_TERMINAIS table without the vehicle measurement columns: odometer, odometer remainder, their departure counterparts, hour meter and the three consumption figures. The mapping always includes these columns, so any query that loads a LinhaTerminal from such a database fails, even when nobody needs the readings. Let whoever configures the model choose to leave this group out. The properties then stay on the entity, but they are neither read nor written and cannot be used in database queries. Existing registrations must keep mapping every column exactly as today.

The mapping has one parameterless constructor, and it names the measurement columns unconditionally. Hodometro1 goes to HODOMETRO, Hodometro2 to HODOMETRO_SOBRA, the two departure properties to their own columns, Horimetro to HORIMETRO, and the Consumo trio to CONSUMO, CONSUMO_ABSOLUTO and CONSUMO_PARCIAL. Once a property is in the model, Entity Framework puts its column in every SELECT that materialises the entity and, unless the database generates its value, in every INSERT. A table missing just one of these eight columns therefore makes the whole entity unusable.

Removing the HasColumnName calls does not help. The comment above the column names already says why: a property without an explicit name falls back to its own property name. Dropping the line for Hodometro1 would make EF look for a column called Hodometro1, which is worse than today. A property only leaves the model when it is explicitly ignored, so the option has to call Ignore for each of the eight properties, not merely skip their configuration.

I make the choice a constructor argument, because the configuration does all its work in the constructor and there is no later point at which a setting would be read. The context registers the mapping with new LinhasTerminaisMap(), so the parameterless form has to stay and keep its present result. I have it delegate with true. A single constructor with an optional parameter would also compile for that call, but it would remove the real parameterless constructor, and anything that creates configurations by reflection needs that one.

The group is the readings taken from the vehicle: odometer, hour meter and consumption. I leave VelocidadeMedia and Distancia out of it even though they sit right beside the odometer lines. DISTANCIA_ENLACE reads like a property of the route, and probably so does the average speed, so an installation without telemetry can still have both. RelatorioKmPlanejada and the two vehicle codes also stay mapped in every case. One flag for one coherent group is easier to reason about than a list of property names supplied by the caller.

The measurement lines currently stand in two stretches, separated by the vehicle codes and RelatorioKmPlanejada. I gather them in one private method and put the matching Ignore calls in a second one next to it. Then the two lists can be compared at a glance, and a ninth measurement added later has an obvious place in both. Configuring a property and also ignoring it in the same configuration would be contradictory, so the constructor takes exactly one of the two branches. The order of HasColumnName calls for different properties carries no meaning, so moving them does not alter the default model.

Take a row whose HODOMETRO is 152300. Under the present lines, loading it sets Hodometro1 to 152300, and the same happens with the parameterless constructor afterwards. Against a table with no HODOMETRO column, the present mapping still asks for that column and the database rejects the query. With false passed in, the SELECT names none of the eight columns, the row loads, and Hodometro1 holds whatever default its CLR type and the entity's own constructor give it.

Writing is the side that could surprise someone. If code sets Consumo to 12 on a new LinhaTerminal while the measurements are left out, SaveChanges sends no CONSUMO value and raises no complaint, so the 12 exists only in memory. A LINQ to Entities filter on Horimetro fails when the query is translated, because the member is no longer part of the model. Both follow directly from the choice, and I say so in the comment on the new constructor.

There is one more limit to state. If the table does have these columns and any is non-nullable without a default, leaving the group out makes inserts fail. The option is meant for tables that lack the columns, not as a way to trim queries on a complete table. EF also caches the built model per context type by default, so a program that wants both shapes in one process needs separate context types or its own cache key. That is a matter for whoever builds the context, and the mapping cannot solve it.

Two comments need attention. The remark that a property left out of the list falls back to its own name would mislead once eight properties are missing from that list on purpose, so it should point to where they are named. The header should also mention that the measurement columns are optional. The existing notes about the numeric suffixes and the underscores remain true and travel with the lines they describe.

A test should build a model with each constructor and inspect the store metadata for LINHAS_TERMINAIS. The parameterless form and the form given true must both contain all eight columns under their present names. The form given false must contain none of the eight, and also no columns named Hodometro1 or Hodometro2, which would betray the fallback naming. It should still contain VELOCIDADE_MEDIA, DISTANCIA_ENLACE, CODIGO_VEICULO_CHEGADA and RELATORIO_KMPLANEJADA, which pins down the boundary of the group.

@@ -3,7 +3,9 @@
  * fluent API, and takes effect only once this configuration is added to a model builder. The
  * constructor sets the key and identity generation first, then string lengths and required flags,
  * then explicit column names, and last the four foreign-key relationships. Properties with no
- * facet settings take their column type and nullability from their CLR types.
+ * facet settings take their column type and nullability from their CLR types. The vehicle
+ * measurement columns (odometer, hour meter and consumption) are mapped by default and can be left
+ * out of the model for databases that do not have them.
  */
 using Contexto.Operacao.Entidades;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,13 @@
     public class LinhasTerminaisMap : EntityTypeConfiguration<LinhaTerminal>
     {
         public LinhasTerminaisMap()
+            : this(true)
+        {
+        }
+
+        // Pass false when the table lacks the vehicle measurement columns: those properties are
+        // then neither read nor saved, and cannot be used in LINQ to Entities queries.
+        public LinhasTerminaisMap(bool mapearMedicoes)
         {
             // The single-column key on Codigo is what EF uses to track, attach and update rows, so
             // every LinhaTerminal must have a distinct Codigo.
@@ -62,7 +71,7 @@
             this.ToTable("LINHAS_TERMINAIS", "Firebird");
             // Every column name is set explicitly because the property names do not match the
             // upper-case column names; a property left out of this list would fall back to its own
-            // property name as the column name.
+            // property name as the column name. The measurement columns are named in MapearMedicoes.
             this.Property(t => t.Codigo).HasColumnName("CODIGO");
             this.Property(t => t.CodigoLinhasTabelas).HasColumnName("CODIGO_LINHAS_TABELAS");
             this.Property(t => t.ChegadaPrevista).HasColumnName("HORA_PREVISTA_CHEGADA");
@@ -102,21 +111,17 @@
             this.Property(t => t.DescricaoLinha).HasColumnName("DESCRICAO_LINHA");
             this.Property(t => t.VelocidadeMedia).HasColumnName("VELOCIDADE_MEDIA");
             this.Property(t => t.Distancia).HasColumnName("DISTANCIA_ENLACE");
-            // Hodometro1 and Hodometro2 read HODOMETRO and HODOMETRO_SOBRA, so the numeric
-            // suffixes do not appear in the column names.
-            this.Property(t => t.Hodometro1).HasColumnName("HODOMETRO");
-            this.Property(t => t.Hodometro2).HasColumnName("HODOMETRO_SOBRA");
-            // These two properties keep underscores that mirror their column names, unlike most of
-            // the other properties.
-            this.Property(t => t.Hodometro_Saida).HasColumnName("HODOMETRO_SAIDA");
-            this.Property(t => t.Hodometro_Sobra_Saida).HasColumnName("HODOMETRO_SOBRA_SAIDA");
-            this.Property(t => t.Horimetro).HasColumnName("HORIMETRO");
             this.Property(t => t.CodigoVeiculoChegada).HasColumnName("CODIGO_VEICULO_CHEGADA");
             this.Property(t => t.CodigoVeiculoSaida).HasColumnName("CODIGO_VEICULO_SAIDA");
             this.Property(t => t.RelatorioKmPlanejada).HasColumnName("RELATORIO_KMPLANEJADA");
-            this.Property(t => t.Consumo).HasColumnName("CONSUMO");
-            this.Property(t => t.ConsumoAbsoluto).HasColumnName("CONSUMO_ABSOLUTO");
-            this.Property(t => t.ConsumoParcial).HasColumnName("CONSUMO_PARCIAL");
+            if (mapearMedicoes)
+            {
+                this.MapearMedicoes();
+            }
+            else
+            {
+                this.IgnorarMedicoes();
+            }
 
             // Relationships
             this.HasRequired(t => t.LinhasTabelas)
@@ -139,5 +144,35 @@
                 .WithMany(t => t.LinhasTerminais)
                 .HasForeignKey(d => d.CodigoOperacao);
         }
+
+        private void MapearMedicoes()
+        {
+            // Hodometro1 and Hodometro2 read HODOMETRO and HODOMETRO_SOBRA, so the numeric
+            // suffixes do not appear in the column names.
+            this.Property(t => t.Hodometro1).HasColumnName("HODOMETRO");
+            this.Property(t => t.Hodometro2).HasColumnName("HODOMETRO_SOBRA");
+            // These two properties keep underscores that mirror their column names, unlike most of
+            // the other properties.
+            this.Property(t => t.Hodometro_Saida).HasColumnName("HODOMETRO_SAIDA");
+            this.Property(t => t.Hodometro_Sobra_Saida).HasColumnName("HODOMETRO_SOBRA_SAIDA");
+            this.Property(t => t.Horimetro).HasColumnName("HORIMETRO");
+            this.Property(t => t.Consumo).HasColumnName("CONSUMO");
+            this.Property(t => t.ConsumoAbsoluto).HasColumnName("CONSUMO_ABSOLUTO");
+            this.Property(t => t.ConsumoParcial).HasColumnName("CONSUMO_PARCIAL");
+        }
+
+        // Must list the same properties as MapearMedicoes; one that is merely left unconfigured
+        // would still be mapped by convention, under its own property name.
+        private void IgnorarMedicoes()
+        {
+            this.Ignore(t => t.Hodometro1);
+            this.Ignore(t => t.Hodometro2);
+            this.Ignore(t => t.Hodometro_Saida);
+            this.Ignore(t => t.Hodometro_Sobra_Saida);
+            this.Ignore(t => t.Horimetro);
+            this.Ignore(t => t.Consumo);
+            this.Ignore(t => t.ConsumoAbsoluto);
+            this.Ignore(t => t.ConsumoParcial);
+        }
     }
 }
